With the "auto filter files" option switched on, folder listing still picks up files that Windows marks hidden or system, such as desktop.ini or Thumbs.db, and a full folder walk still descends into hidden or system folders like System Volume Information or a hidden .git folder. Only folders with '$' in their name are skipped. This fills the list with files nobody meant to scan and slows down large walks. While auto filter is on, hidden and system files and subfolders should be left out for every file type choice. With auto filter off, listing should behave exactly as it does now.

Listing today is a two-level affair. GetAllFolder walks the tree and, for each folder, calls FetchFilesFromDirectory with TopDirectoryOnly. That method builds a query in its switch on InitialFileTypes. Every one of the ten cases starts from Directory.EnumerateFiles(filepath, "*.*", so) and then narrows by file ending. The only folders the walk refuses are those whose own name contains '$'. The only files dropped regardless of type are paths containing "~$". Nothing looks at file or folder attributes anywhere.

The auto filter checkbox already exists, and AddFilesFromFolder reads it into auto_filter at the start of a run. Today it only matters in case 9, the all-files choice, where it removes endings found in lstRestricted. So a user who has asked for filtering still gets hidden and system files, and the walk still enters every hidden or system subfolder. The name test on '$' catches $RECYCLE.BIN but not System Volume Information or a hidden .git folder. Such folders are either unreadable, and end up swallowed by the catch around the recursive call, or full of files and subfolders that each cost a worker task and a dispatcher round trip.

I want the rule tied to auto_filter and not to a new setting. A separate option would need a settings entry and a checkbox in the window markup, plus handling in SaveSettings, LoadSettings and the reset path. All of that lives outside this logic. Auto filter is already saved, loaded and reset, and it already means "leave out what is not worth scanning". Extending it to hidden and system items fits that meaning. Users who want those files can still uncheck it, and then nothing changes from today.

For files, the natural place is the common starting point of the switch. I will add a small helper that lists a folder through DirectoryInfo.EnumerateFiles with the same "*.*" pattern and search option. When auto_filter is set, it drops every FileInfo whose attributes include Hidden or System, and it returns FullName strings. FetchFilesFromDirectory calls it once, just before the switch and inside the existing try, and every case then narrows that one sequence. Only one case runs, so the lazy sequence is enumerated once, as before.

I considered keeping the switch as it is and filtering afterwards with File.GetAttributes on each path. That costs an extra file system call per matched file. Worse, the query is deferred: the per-path calls would run inside files.ToList() in the dispatcher callback, outside the try. A file that disappears mid-run would then throw on the UI thread. The attributes on a FileInfo come from the directory listing itself, so reading them is free and cannot fail later. A separate IsHiddenOrSystem check on a FileAttributes value keeps the mask test in one place, so files and folders share it.

For folders, the check goes next to the existing '$' test in GetAllFolder. It becomes: skip when the name contains '$', or when auto_filter is on and dir.Attributes has Hidden or System. The DirectoryInfo objects come from GetDirectories, so their attributes come from the same listing. Skipping happens before the recursive call, so the whole branch is left out. There are no UI updates and no swallowed access errors for it.

The top folder the user picks is never tested. That matters because a drive root can carry hidden and system flags itself. Picking "C:\" or a deliberately hidden folder must still list that folder's own files and walk into its ordinary subfolders. The test applies only to subfolders met during the walk and to individual files.

Take one example. C:\Work holds report.docx, desktop.ini (hidden and system), notes.txt (marked hidden), a hidden .git folder and a plain Drafts folder. File type choice is 9 and auto filter is on. Today report.docx, notes.txt and desktop.ini are listed, desktop.ini only if .ini is not in lstRestricted, and the walk enters both .git and Drafts. With the change, C:\Work itself yields only report.docx, the walk enters Drafts, and .git is never visited. The same folder with choice 0 today lists report.docx and notes.txt. With the change it lists only report.docx. With auto filter off, both choices give exactly today's results.

The path strings need care because FileList deduplicates on FilePath and FilesHolder merges by item equality. Directory.EnumerateFiles combines the given folder path with each name. FileInfo.FullName gives the fully qualified path. Both callers pass absolute paths, dialog.FileName from the picker or dir.FullName from the walk, so the strings should come out identical and merging should behave as before. Errors from opening a folder still surface inside the try around the switch, because the listing is created there, and an unreadable folder still returns quietly.

The "~$" test in the dispatcher callback stays. Office owner files are usually marked hidden, so with auto filter on most of them are already gone before that test. With auto filter off they still have to be dropped. I will note this in the comment so nobody removes the test as redundant. Case 9's lstRestricted filter also stays and now works on a sequence that already lacks hidden and system files. Its comment gets a matching update.

FetchFilesFromDirectory accepts a SearchOption. Neither caller passes AllDirectories: the "Native" path passes TopDirectoryOnly, and the walk calls it with TopDirectoryOnly per folder. If AllDirectories were ever used, the helper would drop hidden files but would not skip the contents of hidden folders, since it tests only each file's own flags. That is acceptable while folder pruning lives in GetAllFolder, and the comments will say where each part of the rule sits.

auto_filter is set once per run in AddFilesFromFolder. GetAllFolder reads it on the UI thread and the worker lambda reads it on a thread pool thread. Neither writes it, so both see the value chosen for the run. One existing quirk stays: if ChkAutoStart.IsChecked.Value throws, auto_filter keeps its earlier value. The hidden-file rule follows whatever value that is, exactly like the lstRestricted filter already does.

Besides the helper, the switch and the folder test, several comments have to change. The file header says each call filters only by InitialFileTypes. The doc comments on AddFilesFromFolder and FetchFilesFromDirectory describe what gets listed, and GetAllFolder's doc comment describes which subfolders are walked. All of them would be incomplete, and a short comment at the auto_filter read will point out that it now governs hidden and system items for the run.

A test should build a temporary folder with a normal file, a file made hidden through File.SetAttributes, a hidden subfolder holding a normal file, and a plain subfolder. With auto filter on, a full walk should list only the normal file and the plain subfolder's files. With it off, it should list everything, exactly as the current listing does. A hidden top folder passed as the start should still be listed. A non-hidden "~$report.docx" should still be dropped either way.

@@ -4,8 +4,9 @@
  * settings, and switches captions and regex patterns between the Email, Phone and custom data
  * modes. AddFilesFromFolder opens the picker, prepares FileList and FilesHolder, then calls
  * FetchFilesFromDirectory once for the top folder or, through GetAllFolder, once per folder. Each
- * call filters names by the InitialFileTypes setting on a worker thread, then merges them into
- * FileList on the UI thread without duplicate paths. Pause and cancel come from a
+ * call filters names by the InitialFileTypes setting on a worker thread, leaving out hidden and
+ * system files and folders while auto filter is on, then merges them into FileList on the UI
+ * thread without duplicate paths. Pause and cancel come from a
  * PauseOrCancelToken, next to the shared stopProcess flag. SaveSettings writes control states to
  * Properties.Settings.Default, and LoadSettings reads them back, optionally reset to their
  * declared defaults first.
@@ -40,10 +41,38 @@
     {
         #region >>>>>>>>>> READING ALL FOLDERS AND SUB FOLDERS <<<<<<<<<<
         /// <summary>
+        /// True for an item marked hidden or system, such as desktop.ini, Thumbs.db, $RECYCLE.BIN
+        /// or System Volume Information. Other attributes, such as read-only or archive, do not
+        /// count.
+        /// </summary>
+        private static bool IsHiddenOrSystem(FileAttributes attributes)
+        {
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the files of a folder as full paths with the "*.*" pattern, as
+        /// Directory.EnumerateFiles does. While auto filter is on, files marked hidden or system
+        /// are left out. The attributes come with the directory listing itself, so no extra call
+        /// per file is made. Only each file's own flags are tested, so with AllDirectories the
+        /// files of a hidden subfolder would still be listed; GetAllFolder prunes those folders.
+        /// </summary>
+        private IEnumerable<string> EnumerateFolderFiles(string filepath, SearchOption so)
+        {
+            IEnumerable<FileInfo> found = new DirectoryInfo(filepath).EnumerateFiles("*.*", so);
+            if (auto_filter)
+            {
+                found = found.Where(f => !IsHiddenOrSystem(f.Attributes));
+            }
+            return found.Select(f => f.FullName);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first in pre-order. It lists the files of the folder itself first,
         /// then recurses into each subfolder in the order GetDirectories returns them. Each level
         /// lists only its own top directory, so every folder gets its own UI update, and one
-        /// unreadable folder costs only its own branch.
+        /// unreadable folder costs only its own branch. While auto filter is on, hidden and system
+        /// subfolders are left out together with their whole branch.
         /// </summary>
         private async Task GetAllFolder(string path, PauseOrCancelToken ct)
         {
@@ -64,8 +93,11 @@
                     break;
                 }
                 // Folders whose own name has '$', such as $RECYCLE.BIN, are not visited; a '$'
-                // higher up the path, as in an administrative share, does not matter.
-                if (!dir.Name.Contains("$"))
+                // higher up the path, as in an administrative share, does not matter. While auto
+                // filter is on, subfolders marked hidden or system, such as System Volume
+                // Information or a hidden .git folder, are not visited either. The chosen top
+                // folder itself is never tested, so picking a drive root still works.
+                if (!dir.Name.Contains("$") && !(auto_filter && IsHiddenOrSystem(dir.Attributes)))
                 {
                     // Any exception from a subfolder, such as access denied in its GetDirectories,
                     // is swallowed here, and the loop moves on to the next sibling. A cancellation
@@ -92,7 +124,9 @@
         #region >>>>>>>>>> FETCHING ALL FOLDERS AND SUB FOLDERS FILES <<<<<<<<<<
         /// <summary>
         /// Handler for the add-folder commands. A callerName that contains "Native" lists only the
-        /// chosen folder's own files. Any other name walks every subfolder through GetAllFolder. It
+        /// chosen folder's own files. Any other name walks every subfolder through GetAllFolder,
+        /// leaving out hidden and system subfolders while auto filter is on. In both cases the
+        /// auto filter state read here also decides whether hidden and system files are listed. It
         /// is async void, so callers cannot await it, and exceptions other than
         /// OperationCanceledException are not caught here.
         /// </summary>
@@ -121,6 +155,8 @@
                 // catch then leaves the remaining flags at their earlier values and skips the
                 // FilesHolder reset.
                 auto_start = ChkAutoStart.IsChecked.Value;
+                // auto_filter also decides, for this whole run, whether hidden and system files
+                // and subfolders are skipped.
                 auto_filter = ChkAutoFilterFiles.IsChecked.Value;
                 overwrite_list = ChkOverwriteFileList.IsChecked.Value;
 
@@ -192,8 +228,10 @@
 
         /// <summary>
         /// Builds a filtered file query on a worker thread, then merges the results into the shared
-        /// list on the UI thread. Task.Run unwraps the async lambda, and the awaited BeginInvoke
-        /// waits for the dispatcher callback to finish. So when this returns, FileList, FilesHolder
+        /// list on the UI thread. While auto filter is on, the query leaves out files marked hidden
+        /// or system for every file type choice, not only for the all-files choice. Task.Run
+        /// unwraps the async lambda, and the awaited BeginInvoke waits for the dispatcher callback
+        /// to finish. So when this returns, FileList, FilesHolder
         /// and the list view already hold this folder's files.
         /// </summary>
         private async Task FetchFilesFromDirectory(SearchOption so, string filepath, PauseOrCancelToken ct)
@@ -216,6 +254,9 @@
                 try // getting List of files
                 {
                     ctrFolder += 1;
+                    // Every case narrows this one listing, so while auto filter is on, hidden and
+                    // system files are already gone before any ending is tested.
+                    var candidates = EnumerateFolderFiles(filepath, so);
                     // The setting is an index, and it matches the index SaveSettings stores from
                     // cmbFileFilter. Each case picks a set of file endings. Because EndsWith tests
                     // the whole ending, ".doc" in case 0 does not match "a.docx" and ".xls" in
@@ -228,7 +269,7 @@
                         case 0:
                             // Each case lowercases the path first, so a file with an upper-case
                             // extension such as .PDF is listed too.
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".doc")
                                             || s.ToLower().EndsWith(".dot")
                                             || s.ToLower().EndsWith(".dotm")
@@ -245,51 +286,51 @@
                                             || s.ToLower().EndsWith(".html"));
                             break;
                         case 1:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".dotm")
                                             || s.ToLower().EndsWith(".docm")
                                             || s.ToLower().EndsWith(".docx"));
                             break;
                         case 2:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".doc")
                                             || s.ToLower().EndsWith(".dot"));
                             break;
                         case 3:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".rtf"));
                             break;
                         case 4:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".csv"));
                             break;
                         case 5:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".txt"));
                             break;
                         case 6:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".pdf"));
                             break;
                         case 7:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".xlsx")
                                             || s.ToLower().EndsWith(".xlsm")
                                             || s.ToLower().EndsWith(".xlsb")
                                             || s.ToLower().EndsWith(".xltx"));
                             break;
                         case 8:
-                            files = Directory.EnumerateFiles(filepath, "*.*", so)
+                            files = candidates
                                             .Where(s => s.ToLower().EndsWith(".xls")
                                             || s.ToLower().EndsWith(".xlt"));
                             break;
                         case 9:
                             // Case 9 keeps every file when auto filter is off.
-                            files = Directory.EnumerateFiles(filepath, "*.*", so);
+                            files = candidates;
                             if (auto_filter)
                             {
-                                // Case 9 lists every file, dropping those whose ending is in
-                                // lstRestricted when auto filter is on.
+                                // Case 9 lists every file that is not hidden or system, dropping
+                                // also those whose ending is in lstRestricted when auto filter is on.
                                 files = files.Where(t => !AppsVariables.lstRestricted.Any(d => t.ToLower().EndsWith(d.ToLower()))).ToList();
                             }
                             break;
@@ -303,7 +344,9 @@
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Drops any path containing "~$" anywhere, such as "~$report.docx". The test
-                    // looks at the whole path, not only the file name.
+                    // looks at the whole path, not only the file name. Such owner files are usually
+                    // marked hidden, so auto filter often drops them earlier, but this test runs
+                    // whether or not auto filter is on.
                     files = files.Where(F => !F.Contains("~$"));
                     var Newfiles = files.ToList().ConvertAll(StringToFile);
                     FileList.AddRange(Newfiles);
